When a device search reply carries a valid "info" type but the chosen XC4 or XCplus parser then throws because one of its own fields is absent, the error text says the "info" key is missing. That is misleading, since "info" was read successfully. The report should blame the device-specific reply and its type. A reply that truly lacks "info" should be reported exactly as it is today.

Right now the whole dispatch sits inside one try block with a single catch for KeyNotFoundException. That block covers the lookup of dict["info"] and also the call rp.Parse(response) on the inner XC4 or XCplus parser. Whatever raises KeyNotFoundException, the catch always appends "Missing key: " followed by "info". If an inner parser indexes its own dictionary directly and a device field is absent, which is probably how at least one of them behaves, the exception travels up into this catch. The caller is then told that "info" is missing, even though "info" was found and already used to pick that parser. The raw reply is in the message, but the headline sends anyone debugging the wrong way.

The cause is that the catch is too broad for what it claims. I want to check for the "info" key itself with TryGetValue before the try, and report its absence there using exactly the same text as now. The catch can then only fire for exceptions from the inner parser. For those it should name the reply type and pass on the exception message. I keep the try and catch rather than removing them, because Parse currently never throws KeyNotFoundException to its caller, and that contract should hold. I considered moving the try so it wraps only rp.Parse, but that would re-indent most of the method for no gain. The validity check and the construction of the inner parser cannot raise this exception, so leaving them inside the try is harmless.

Declaring type before the try also makes it reachable in the catch, and TryGetValue's out parameter definitely assigns it. The comment about the "info" lookup now states something false, because the absence is no longer caught below. It gets rewritten to explain why the key is checked up front. The catch gains its own comment, since its meaning changes.

Take a reply whose text yields no "info" pair. Today it produces the header, the raw text and "Missing key: info", and so it will afterwards, because the same Append and AppendLine calls with "Info".ToLower() run before returning false. Now take "info=PelmetoDeviceSearch,..." where the XC4 parser throws KeyNotFoundException for some device field. Today Error ends in "Missing key: info". Afterwards it ends in "Missing key in PelmetoDeviceSearch response: " plus the exception message. On .NET Framework that message is the generic dictionary text, and on newer runtimes it names the key. An inner parser that returns false with its own Error still passes that Error through unchanged, and a successful parse still replaces _response as before.

A test should cover a reply without "info" and assert the unchanged error text. It should also cover a valid type whose inner parse throws KeyNotFoundException, asserting that Parse returns false, does not throw, and that Error names the type instead of "info". A third case should confirm that an unknown type still yields the "Invalid response type" message.

@@ -42,11 +42,18 @@
                 Error = sb.ToString();
                 return false;
             }
+            // The lookup uses the lowercase key "info"; it is checked here, outside the try, so
+            // that a key missing inside the chosen inner parser is never reported as "info".
+            string type;
+            if (!dict.TryGetValue("Info".ToLower(), out type))
+            {
+                sb.Append("Missing key: ");
+                sb.AppendLine("Info".ToLower());
+                Error = sb.ToString();
+                return false;
+            }
             try
             {
-                // The lookup uses the lowercase key "info"; if that key is absent, the
-                // KeyNotFoundException is caught below and reported as a missing key.
-                string type = dict["Info".ToLower()];
                 if (type != "PelmetoDeviceSearch" && type != "Pelmeto_XCplus_DeviceSearch")
                 {
                     sb.AppendLine($"Invalid response type {type}");
@@ -84,10 +91,11 @@
                 _response = rp.Response;
                 return true;
             }
-            catch (KeyNotFoundException)
+            catch (KeyNotFoundException ex)
             {
-                sb.Append("Missing key: ");
-                sb.AppendLine("Info".ToLower());
+                // Only the chosen inner parser can raise this now; the missing key belongs to the
+                // device-specific reply, not to the "info" field.
+                sb.AppendLine($"Missing key in {type} response: {ex.Message}");
                 Error = sb.ToString();
                 return false;
             }
